The invoice grid stars all six columns as required, but a row is refused only when its invoice code was never set. A row with no invoice number, manufacturer, model, vehicle code or amount is accepted, and so is the same invoice entered twice, which counts its amount twice in the return. When a row is entered, every starred column should have to be filled in, with a nonzero amount, and an invoice already in the grid should be refused. Each problem should show on its own column. After a spreadsheet import, repeated invoices should appear in the returned failure list.

The row check in bandedGridView1_ValidateRow asks a single question: is the fpDm cell equal to DBNull.Value? If it is, the row is refused with 发票代码不得为空！ on that column. Otherwise result stays true and e.Valid becomes true. The summary above the handler says openly that the other red-starred bands are not checked there. So the grid marks columns as required and then takes rows without them.

The same comparison has a second weakness. Because it looks only for DBNull.Value, an fpDm cell holding an empty string or a few spaces counts as present. That can happen when someone types a code and then erases it, depending on what the cell editor stores. For a required field, blank text should mean the same as unset, so I treat both alike.

The third gap is repetition. An invoice is identified by its code together with its number, and nothing in this handler compares the row with the rest of the table. Typing the same sale twice is an easy slip in a long list, and the result is a listed amount that is too high. That is harder to spot later than a missing field, because both rows look perfectly normal.

A concrete row helps. Take fpDm "144031700001" with the other text cells unset and jfhjje at 0. Under the present condition fpDm is not DBNull.Value, so the row is valid and the user moves on. Under the new loop, fpDm passes and the other five columns each get a message: number, manufacturer, model, vehicle code and amount. The row stays invalid until all five are dealt with.

Now take a complete first row with code "144031700001" and number "00012345", and a second complete row with the same pair. Today the second row is accepted, since only its code is looked at and the code is set. With the new check, the two cells form the same key as the first row, FindSameInvoice returns 0, and fphm shows 该发票与第1行重复！. Changing the number to "00012346" makes the key different and the row passes.

For the required columns I drive the check from ColumName, which already lists the six fields in a fixed order, and put the messages beside it in RequiredMessage in that same order. Six separate if statements would work too, but they would repeat the existing block five times and drift easily. The existing wording for fpDm is kept exactly, so a user who leaves out the code reads the same sentence as before.

The amount needs its own rule. A fresh row probably carries zero in jfhjje rather than nothing, so a test for an unset cell alone would never fire there. IsCellFilled therefore treats a decimal zero as not filled in, and the message says empty or zero. I deliberately do not require a positive amount, because a negative figure can be a legitimate correction and refusing it would block real data.

I report every missing column in one pass rather than stopping at the first. Otherwise a user with four gaps would be sent round four times. Since several columns can now carry errors, the handler calls ClearColumnErrors before checking, so a column that has been fixed does not keep an old message while another is still wrong.

The duplicate check must not compare a row with itself. When an existing row is being corrected it is already in DataTableJDCTYFP, so a plain search would find it and refuse every edit. I pass view.GetDataRow(rowHandle) to FindSameInvoice and skip that object by reference. A row still being typed at the bottom is probably not in the table yet, in which case there is simply nothing to skip.

The key is built in one place, GetInvoiceKey, from trimmed text. Trimming matters because "00012345 " with a trailing space is the same invoice to a person. If either part is blank the key is empty and no comparison takes place: a row without a number already gets the required-column message, and calling two unnumbered rows the same invoice would be a guess. It also means fphm never gets both messages at once.

Spreadsheet rows are the other way in. The import fills DataTableJDCTYFP directly, so those rows probably never pass through the row check of the view. I do not want to remove or refuse them after the fact, since the user may want to decide which copy is right. Instead I add one line per repeat to fail_sum, which is already the list of failures the method returns. I leave missing columns in imported rows to the import's own validation, whose exact rules are still to be checked.

ListRepeatedInvoices goes through the table once and remembers the first row for each key. If rows 1, 3 and 5 are the same invoice, the list gains two lines, one for row 3 and one for row 5, both naming row 1. It looks at the whole table, so a repeat between an imported row and one that was there beforehand is reported as well. Without repeats, fail_sum is returned just as the import produced it, and cancelling the dialog still returns the empty list. What has to be confirmed is that the caller treats the entries as messages to show and does not undo the import because of them.

The validator for this form fetches the grid view through the BandedGridView property of the control. I leave that property and its type alone, so it gets the same view as today. The difference a user notices is in the grid itself: an older or imported row with a gap now has to be completed once someone edits it. That is the intention, because the stars already say so.

Tests should pin down the boundaries. A complete row passes; each of the six columns left blank on its own is refused with its own message, including a code made only of spaces; a zero amount is refused and a negative one is accepted. A second row with the same code and number is refused, one sharing only the code is accepted, and re-editing the first row without changing its number is accepted. For the import, a file with one invoice three times should add exactly two entries, and a file without repeats should add none.

@@ -6,8 +6,9 @@
  * helper; in the combined case, the child with EtaxID "ZZ005" or "ZZ038" is used, and the general
  * path wins whenever its helper is found. LoadReportData2UI appends the non-blank stored rows to
  * the table, Import_Excel_Data fills it from a spreadsheet, and Save copies every table row back
- * into a VO array on the matching report object. The grid rejects a row only when its invoice code
- * is unset.
+ * into a VO array on the matching report object. The grid rejects a row when any of the six columns
+ * is not filled in, or when another row already holds the same invoice code and number. Repeated
+ * invoices that come in through the spreadsheet are kept, but named in the import failure list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// DataTableJDCTYFP column and a field of jdcxstyfpqdGridlbVO.
         /// </summary>
         string[] ColumName = new string[] { "fpDm", "fphm", "scqymc", "cpxh1", "clsbdm", "jfhjje" };
+        /// <summary>
+        /// Messages for the columns of ColumName, in the same order. The row check shows entry k
+        /// on column k when that cell is not filled in.
+        /// </summary>
+        string[] RequiredMessage = new string[]
+        {
+            "发票代码不得为空！",
+            "发票号码不得为空！",
+            "生产企业名称不得为空！",
+            "厂牌型号不得为空！",
+            "车辆识别代码（车架号码）不得为空！",
+            "价费合计金额不得为空或为零！"
+        };
         public UserControl061001017()
         {
             InitializeComponent();
@@ -79,6 +93,74 @@
         {
             Report.SetStringByName(ob, name, datarow);
         }
+        #region 发票行校验
+        /// <summary>
+        /// An unset cell, blank text and a zero amount all count as not filled in. Negative amounts
+        /// are accepted.
+        /// </summary>
+        private bool IsCellFilled(object value)
+        {
+            if (value is decimal)
+                return (decimal)value != 0;
+            return Convert.ToString(value).Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Invoice code and number together identify an invoice. The key is empty when either of
+        /// them is blank, and an empty key is never compared.
+        /// </summary>
+        private string GetInvoiceKey(object code, object number)
+        {
+            string codeText = Convert.ToString(code).Trim();
+            string numberText = Convert.ToString(number).Trim();
+            if (codeText.Length == 0 || numberText.Length == 0)
+                return string.Empty;
+            return codeText + "\t" + numberText;
+        }
+
+        /// <summary>
+        /// Index of the first row in DataTableJDCTYFP with the given key, or -1 when there is none.
+        /// The row passed as self is left out, so an edited row does not match itself.
+        /// </summary>
+        private int FindSameInvoice(string key, DataRow self)
+        {
+            if (string.IsNullOrEmpty(key))
+                return -1;
+            for (int i = 0; i < DataTableJDCTYFP.Rows.Count; i++)
+            {
+                DataRow row = DataTableJDCTYFP.Rows[i];
+                if (row == self)
+                    continue;
+                if (GetInvoiceKey(row["fpDm"], row["fphm"]) == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One message for every row of DataTableJDCTYFP that repeats an earlier row's invoice,
+        /// naming both rows with one-based numbers.
+        /// </summary>
+        private List<string> ListRepeatedInvoices()
+        {
+            List<string> repeated = new List<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < DataTableJDCTYFP.Rows.Count; i++)
+            {
+                DataRow row = DataTableJDCTYFP.Rows[i];
+                string key = GetInvoiceKey(row["fpDm"], row["fphm"]);
+                if (key.Length == 0)
+                    continue;
+                int first;
+                if (firstRows.TryGetValue(key, out first))
+                    repeated.Add("第" + (i + 1) + "行与第" + (first + 1) + "行的发票代码和发票号码相同！");
+                else
+                    firstRows.Add(key, i);
+            }
+            return repeated;
+        }
+        #endregion
+
         #region 纳税申报报文对象
         /// <summary>
         /// Null when the matching helper is missing or of another type. Load and Save pick the
@@ -361,8 +443,9 @@
 
         #region 用于EXCEL导入
         /// <summary>
-        /// Returns the failure list from Import_Excel. When the dialog is cancelled, nothing is
-        /// imported and the list is empty.
+        /// Returns the failure list from Import_Excel, followed by one entry for each row that
+        /// repeats an earlier invoice; such rows stay in the table. When the dialog is cancelled,
+        /// nothing is imported and the list is empty.
         /// </summary>
         public override List<string> Import_Excel_Data()
         {
@@ -400,6 +483,15 @@
                 // The import writes into DataTableJDCTYFP, which the grid is bound to, so imported
                 // rows appear in the grid.
                 fail_sum = import_excel.Import_Excel_Data(import);
+                // The whole table is checked, so a repeat of a row that was already in the grid is
+                // reported too.
+                List<string> repeated = ListRepeatedInvoices();
+                if (repeated.Count != 0)
+                {
+                    if (fail_sum == null)
+                        fail_sum = new List<string>();
+                    fail_sum.AddRange(repeated);
+                }
             }
             return fail_sum;
         }
@@ -824,8 +916,9 @@
         }
 
         /// <summary>
-        /// Only an empty invoice code (fpDm) makes the row invalid and keeps the user on it. The
-        /// other red-starred bands are not checked here.
+        /// Every red-starred column must be filled in, and the invoice code and number together
+        /// must not occur in another row. Otherwise the row is invalid and the user is kept on it,
+        /// with a message on each column concerned.
         /// </summary>
         private void bandedGridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -834,14 +927,28 @@
             DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view = sender as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
             int rowHandle = e.RowHandle;
             bool result = true;
-            // The check compares the cell with DBNull.Value, so only an unset invoice-code cell
-            // fails. Any other value, including text typed in any form, passes.
-            if (bandedGridView1.GetRowCellValue(rowHandle, "fpDm") == DBNull.Value)
+            // Messages of an earlier attempt are dropped first, so a corrected column does not keep
+            // its error while another column is still wrong.
+            view.ClearColumnErrors();
+            // All columns are checked in one pass, so the user sees every gap at once.
+            for (int k = 0; k < ColumName.Length; k++)
+            {
+                if (!IsCellFilled(view.GetRowCellValue(rowHandle, ColumName[k])))
+                {
+                    result = false;
+                    // The message is attached to the column it is about, and DevExpress shows it
+                    // there while the row stays invalid.
+                    view.SetColumnError(view.Columns[ColumName[k]], RequiredMessage[k]);
+                }
+            }
+            // With a blank code or number the key is empty and nothing is found, so fphm never
+            // gets both messages.
+            string key = GetInvoiceKey(view.GetRowCellValue(rowHandle, "fpDm"), view.GetRowCellValue(rowHandle, "fphm"));
+            int sameRow = FindSameInvoice(key, view.GetDataRow(rowHandle));
+            if (sameRow >= 0)
             {
                 result = false;
-                // The message is attached to the fpDm column, and DevExpress shows it there while
-                // the row stays invalid.
-                view.SetColumnError(view.Columns["fpDm"], "发票代码不得为空！");
+                view.SetColumnError(view.Columns["fphm"], "该发票与第" + (sameRow + 1) + "行重复！");
             }
             // e.Valid simply mirrors result. With e.Valid false, the view raises
             // InvalidRowException, which is handled below.
